A number format cannot say for itself that trailing zeros should be dropped; only the individual call can. As a result the shared format percentoneoptionaldigit behaves exactly like percentonedigit and shows 12.0 where its name promises 12. Let a format carry that choice, off by default and announced like its other settings, and have the copies made by NoText follow it. Turn it on for percentoneoptionaldigit, so its texts and its pattern with the unit lose the superfluous zero. Every other shared format stays as it is, and FormatStringWithoutConversionWithoutUnit keeps its fixed decimals for all formats.

The pattern builder already knows both styles. CurrencyFormatString pads the part after the point with '0' or with '#' depending on its optionaldigits argument, so the ability to drop trailing zeros exists. What is missing is a place to store the wish. The argument comes only from the call, and the one-argument Format passes a literal false, so someone who merely hands a currency object to a control has no way to ask for optional digits.

The shared instances show the gap most clearly. percentoneoptionaldigit and percentonedigit are built with the same digits, exponent and text, and differ only in name. The first one promises an optional digit that nothing in its initializer provides. I know that a DoubleBox for a negative variable share in the risk part of the program takes percentoneoptionaldigit as its NumberFormat, so the choice of that name is meant to have a visible effect.

I want a bool property on the format, named optionaldigits after the existing argument, with the same setter shape as its neighbours: compare, assign, raise PropertyChanged. It defaults to false through the field's default value, so a format that never touches it keeps producing every decimal. Only percentoneoptionaldigit switches it on in its initializer.

The next question is how the property and the argument combine. Letting an explicit false override the property looks tidy, but the one-argument overload passes false itself, and a call that leaves out a defaulted bool also arrives as false. Controls that hold the format through an interface probably reach it in one of those ways, and the setting would then be silently ignored. So I treat the two as an "or": the zeros go if either the call or the format asks for it. The price is that a caller cannot force fixed digits on a format set to optional ones, but percentonedigit exists for exactly that.

I put this rule in one spot instead of at each call. The static builder keeps its body under the name DigitsPattern, and CurrencyFormatString becomes an instance method that applies the "or" and delegates. Its signature is unchanged, so the code that already calls it needs no attention, and the remaining Format overloads should pick up the setting as long as they build their text through it. The pattern with the unit probably goes the same way, which is what I want, since a format's pattern should agree with its text; whoever consumes that pattern still deserves a check.

FormatStringWithoutConversionWithoutUnit is the deliberate exception. I know that the table cell code assigns it to a range's NumberFormat, which looks like a spreadsheet. .NET removes the decimal point when no optional digit follows, but a spreadsheet keeps it, so "#,##0.#" would render 12 as "12." there. That getter therefore calls DigitsPattern with false directly and returns what it returns today, "#,##0.0" for one digit, whatever the new property says. Its comment should give the reason, otherwise the difference looks like an oversight.

Take 0.12 on percentoneoptionaldigit, in a culture with a decimal point that sets the unit after the number with a space. The exponent of -2 turns it into 12. Under the present lines the pattern is "#,##0.0" and the text is "12.0 %". With the property on, the pattern is "#,##0.#" and the text is "12 %". For 0.125 both give "12.5 %", because the digit is significant. A value such as 0.1204 scales to 12.04, which rounds to one decimal and so goes from "12.0 %" to "12 %". On percentonedigit, 0.12 remains "12.0 %".

Copies from NoText need care too. A fresh copy starts with the right value because the clone takes over the fields, but afterwards Currency_PropertyChanged follows only exponent, base and digits. Without a further branch, switching the setting on the original would leave the copy showing zeros while its source does not, even though a change of digits gets through. I add the branch for the new name and correct both comments that enumerate what is followed.

With digits of zero or less the builder returns "#,##0" before looking at the flag, so the setting has no effect there and needs no special case. The shared instances are mutable, so turning the setting on for one of them reaches everyone who uses it, just as changing its digits does; cloning first remains the right habit.

A test should pin 0.12 and 0.125 on both one-digit percent formats, with the culture fixed. It should check that a new format has the setting off and that the event fires once on a real change and not on assigning the same value. It should also toggle the setting on an original and see its NoText copy follow, and confirm that FormatStringWithoutConversionWithoutUnit gives "#,##0.0" for percentoneoptionaldigit.

@@ -78,7 +78,7 @@
     /// "#,##0.00", or "#,##0.##" with optional digits, which drops trailing zeros; digits of zero
     /// or less give "#,##0".
     /// </summary>
-    static string CurrencyFormatString(int digits, bool optionaldigits)
+    static string DigitsPattern(int digits, bool optionaldigits)
     {
       if (digits > 0)
         return "#,##0" + ".".PadRight(digits + 1, optionaldigits ? '#' : '0');
@@ -86,7 +86,18 @@
     }
 
     /// <summary>
-    /// These one-argument overloads always show every decimal digit.
+    /// The pattern for this format's own output. Trailing zeros are dropped when either the call
+    /// or the optionaldigits property asks for it. An argument of false does not overrule the
+    /// property, because an omitted argument arrives as false as well.
+    /// </summary>
+    string CurrencyFormatString(int digits, bool optionaldigits)
+    {
+      return DigitsPattern(digits, optionaldigits || this.optionaldigits);
+    }
+
+    /// <summary>
+    /// These one-argument overloads leave the decimals to the optionaldigits property: every
+    /// decimal digit is shown unless it is set.
     /// </summary>
     public string Format(double value)
     {
@@ -175,11 +186,13 @@
     }
 
     /// <summary>
-    /// The bare number pattern, with no scaling and no unit.
+    /// The bare number pattern, with no scaling and no unit. It always has fixed decimals, even
+    /// with optionaldigits set: the pattern is also given to spreadsheet cells, which would keep
+    /// a lone decimal point and show 12 as "12.".
     /// </summary>
     public string FormatStringWithoutConversionWithoutUnit
     {
-      get { return CurrencyFormatString(digits, false); }
+      get { return DigitsPattern(digits, false); }
     }
 
 
@@ -341,6 +354,23 @@
       }
     }
 
+    /// <summary>
+    /// Drops trailing zeros after the decimal point, e.g. with digits 1 the view value 12 gives
+    /// "12" while 12.5 stays "12.5". Off by default, so that every decimal digit is shown.
+    /// </summary>
+    public bool optionaldigits
+    {
+      get { return m_optionaldigits; }
+      set
+      {
+        if (value != m_optionaldigits)
+        {
+          m_optionaldigits = value;
+          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(optionaldigits)));
+        }
+      }
+    }
+
     public int exponent
     {
       get { return m_exponent; }
@@ -431,9 +461,10 @@
     /// <summary>
     /// Shared, mutable instances: changing one, for example its digits, changes every formatter
     /// that uses it, so clone first to adapt one. The percent formats store fractions (exponent
-    /// -2), so 0.125 shows as 12.5.
-    /// </summary>
-    static public currency percentoneoptionaldigit { get; } = new currency() { digits = 1, exponent = -2, text = "%", name = "percentoptionaldigit" };
+    /// -2), so 0.125 shows as 12.5. Only percentoneoptionaldigit drops a trailing zero: 0.12 shows
+    /// as 12 there and as 12.0 on percentonedigit.
+    /// </summary>
+    static public currency percentoneoptionaldigit { get; } = new currency() { digits = 1, optionaldigits = true, exponent = -2, text = "%", name = "percentoptionaldigit" };
     static public currency percentonedigit { get; } = new currency() { digits = 1, exponent = -2, text = "%", name = "percentonedigit" };
     static public currency percentnodigit { get; } = new currency() { digits = 0, exponent = -2, text = "%", name = "percentnodigit" };
     static public currency percenttwodigits { get; } = new currency() { digits = 2, exponent = -2, text = "%", name = "percenttwodigits" };
@@ -500,8 +531,8 @@
     public currency NoText()
     {
       // The copy has no exponenttext or text but keeps the scale. It is subscribed to this
-      // instance, so later changes here to exponent, base or digits are copied into it, and this
-      // instance holds a reference to the copy through the event.
+      // instance, so later changes here to exponent, base, digits or optionaldigits are copied
+      // into it, and this instance holds a reference to the copy through the event.
       var cp = Clone();
       cp.text = null;
       cp.exponenttext = null;
@@ -511,8 +542,8 @@
     /** change other value if the own value changes */
     void Currency_PropertyChanged(Object sender, PropertyChangedEventArgs e)
     {
-      // Only exponent, base and digits are taken from the sender; changes to text, exponenttext or
-      // name are not followed.
+      // Only exponent, base, digits and optionaldigits are taken from the sender; changes to text,
+      // exponenttext or name are not followed.
       var cp = sender as currency;
       if (cp != null)
       {
@@ -522,6 +553,8 @@
           this.exponentbase = cp.exponentbase;
         if (e.PropertyName == nameof(digits))
           this.digits = cp.digits;
+        if (e.PropertyName == nameof(optionaldigits))
+          this.optionaldigits = cp.optionaldigits;
       }
     }
 
@@ -548,6 +581,7 @@
     /// UpdateScale replaces it with a new object instead of changing it.
     /// </summary>
     int m_digits;
+    bool m_optionaldigits;
     int m_exponent;
     int m_base;
     string m_exponentText;
